When the chosen album name is already taken, the New Album page only shows an error and leaves the rejected name in the box, so the user must invent and type another. Offer a numbered variant of that name, ready to submit or overwrite, whenever it fits the box.

When the insert result is 0, the present branch makes `notifyMsg` visible and tells the user to try a different name, and that is all it does. `inpNewAlbumName` keeps the text that has just been refused, so pressing Create again probably runs into the same clash. The page already holds what it needs to make a reasonable proposal: the name itself.

I derive the proposal from the text alone, in a small private helper, and put it in the box beside the existing message. With the present lines "Trip" comes back as "Trip"; with the new ones it comes back as "Trip (2)", and if that is taken as well, the next attempt offers "Trip (3)". Creating the album under the numbered name straight away would be shorter for the user, but it would store a name they never agreed to. Searching for the first free number would need an extra lookup in the data layer. Since the user still presses Create, a proposal that is also taken simply goes through the same branch again.

The delicate part is recognising an existing counter. Only a trailing bracketed number from 2 to 998 is counted up, so a year is left alone: "Summer (2010)" becomes "Summer (2010) (2)", not "Summer (2011)". That range also keeps the increment far from integer overflow. Text such as "Trip (draft)" or "Trip ()" fails the parse and just gets " (2)" appended. Spaces around the typed name are dropped from the proposal. If the box declares a maximum length and the proposal exceeds it, the typed name stays as it is, because a value set from the server is not cut to that limit.

The message text is a resource key, so I leave it unchanged; its wording still suits a box holding a different name. A test should pin down "Trip", "Trip (2)", "Summer (2010)" and "Trip ()", plus a name whose numbered form is too long for the box. It should also check that the clash message still appears each time.

@@ -67,6 +67,27 @@
 
         #region createButClick Event
 
+		/// <summary>
+		/// Proposes a name to try after a clash: "Trip" gives "Trip (2)", "Trip (2)" gives "Trip (3)".
+		/// Larger numbers, such as years, are taken as part of the name.
+		/// </summary>
+		private static string SuggestAlbumName(string name)
+		{
+			name = name.Trim();
+			int number = 1;
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+			{
+				int current;
+				if (int.TryParse(name.Substring(open + 2, name.Length - open - 3), out current) && current > 1 && current < 999)
+				{
+					number = current;
+					name = name.Substring(0, open);
+				}
+			}
+			return name + " (" + (number + 1) + ")";
+		}
+
         public void createButClick(Object source, CommandEventArgs e)
 		{
 			// Page.IsValid includes the required-field check on the album name box.
@@ -87,6 +108,10 @@
 				{
                     notifyMsg.Visible = true;
                     notifyMsg.Text = ocr["*** An Album with the same name exists. Please try with a different name"];
+					// Keep the typed name when the proposal would not fit the box.
+					string suggestion = SuggestAlbumName(inpNewAlbumName.Value);
+					if (inpNewAlbumName.MaxLength <= 0 || suggestion.Length <= inpNewAlbumName.MaxLength)
+						inpNewAlbumName.Value = suggestion;
 				}
 				else
 				{
